A measurement group's IsGroupChecked goes stale when an item joins: a fully checked group still reads as checked after an unselected measurement is added or inserted. It should match the members' selection, and be announced, as soon as an item joins, so the group checkbox never misleads.

The selection check lives only inside CollectionViewCustomGroup_PropertyChanged and NotifyGroupCheck, so it runs when a member raises PropertyChanged or a caller invokes NotifyGroupCheck, and at no other point in these lines. AddItemToGroup and InsertItemToGroup put the item into _groups and subscribe to it, then stop. Joining a group is not a property change on the item, so IsGroupChecked keeps whatever value it had before the membership changed, until some member happens to change later or a caller invokes NotifyGroupCheck.

Take a group of two items, both selected, with IsGroupChecked true. Inserting a third item whose IsSelected is false leaves the flag at true today; with the check run on joining, it finds that item and the flag becomes false at once. The other direction matters too: if the flag is false and a single selected item is added to an empty group, it stays false today, and afterwards it becomes true.

I move the check into a private method and call it from the handler and from both joining methods, after the item is in the collection, so the new member counts. Listening to the collection's own change events would also work, but it needs wiring during construction and would react to changes made directly on Groups, which is wider than the problem. Since the check now runs once per joining item, I use Any directly on Groups instead of copying it to a list first; it stops at the first unselected item. The comparison with false stays as it is, and an empty group still counts as checked. The handler's meas local serves nothing, so it goes.

The one thing callers may notice is that IsGroupChecked is now assigned on every add and insert, which probably raises its change notification each time while a group is being filled. Member changes already assign it without comparing values, so I accept that. Tests should pin down an unselected item joining a checked group through each method, a selected item joining an empty group, and a later selection change still updating the flag.

@@ -33,13 +33,19 @@
         /// </summary>
         private void CollectionViewCustomGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            BaseMeasurementViewModel meas = sender as BaseMeasurementViewModel;
-            var result = false;
-            // In an empty group Exists finds nothing, so the group counts as checked. With three
-            // items of which one has IsSelected false, Exists returns true and IsGroupChecked
+            UpdateGroupCheck();
+        }
+
+        /// <summary>
+        /// Sets IsGroupChecked from the current selection of all items in the group.
+        /// </summary>
+        private void UpdateGroupCheck()
+        {
+            // In an empty group Any finds nothing, so the group counts as checked. With three
+            // items of which one has IsSelected false, Any returns true and IsGroupChecked
             // becomes false.
-            result = Groups.ToList<BaseMeasurementViewModel>().Exists((m) => { return m.IsSelected == false; });
-            IsGroupChecked = result == false ? true : false;
+            var hasUnselected = Groups.Any(m => m.IsSelected == false);
+            IsGroupChecked = !hasUnselected;
         }
         public CollectionViewCustomGroup(DateTime groupBy)
         {
@@ -114,12 +120,16 @@
             // Each call adds another subscription, so an item added twice runs the handler twice
             // per change; the outcome is the same either way.
             baseMeasurementViewModel.PropertyChanged += CollectionViewCustomGroup_PropertyChanged;
+
+            // Joining is no property change of the item, so the check has to be run here.
+            UpdateGroupCheck();
         }
 
         public void InsertItemToGroup(BaseMeasurementViewModel baseMeasurementViewModel)
         {
             _groups.Insert(0, baseMeasurementViewModel);
             baseMeasurementViewModel.PropertyChanged += CollectionViewCustomGroup_PropertyChanged;
+            UpdateGroupCheck();
         }
 
         public void NotifyGroupCheck(ICollectionViewCustomGroup group)
